A localized text can hold any .NET string, including control characters or a lone surrogate, and such strings can reach us from a server. XML 1.0 does not allow those characters, so XML serialization of such an object either fails while writing or leaves a document that cannot be read back. One odd character should not cost the user the whole document. Every text should survive an XML round trip unchanged. Text that contains them may look different in the XML, but all other text must be written exactly as today, and existing documents must still read the same.

The XML side of this class is one line each way. `WriteXmlElement` hands `Text` as it stands to `WriteElementStringWithDefault` under the element name "Text", and `ReadXmlElement` takes the same element back with "" as the default. The comment on the writing side promises that the written form reads back to the same text. That promise holds for ordinary text only, because nothing in these lines considers which characters XML can carry.

XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. A .NET string may hold any of them. The strings are not under our control either: the service result class builds a `UALocalizedText` from whatever string value it is given, and such messages probably come from servers in many cases. The helper is not defined here, but its name and arguments suggest that it passes the string on to the `XmlWriter` without altering it, which still has to be checked.

Take a text made of "Pump", U+0001 and "A". Under the present lines that string goes straight into the "Text" element. A writer that checks characters throws an `ArgumentException`. A writer that does not check them emits a character reference that a conforming XML 1.0 reader refuses. The text is lost either way, and probably so is the document around it.

The cheapest remedy would be to drop the forbidden characters or put U+FFFD in their place. I reject it because it silently changes the value, and the comment in the code promises the opposite. Escaping inside the existing "Text" element is no better: a reader could not tell an escape from text that happens to look like one, so saved documents could change meaning. I therefore want a second element, "EscapedText", used only when the plain one cannot carry the value. The writer picks one of the two, so output for text that XML allows keeps going through exactly the same call.

For the escaped form I choose a backslash followed by four hexadecimal digits for each affected UTF-16 code unit, and the backslash itself is escaped too. The Pump example becomes `Pump\0001A` in "EscapedText", which a person can still read in the file. `XmlConvert.EncodeLocalName` is tempting, but it would also encode spaces and punctuation. Base64 over an encoding such as `Encoding.Unicode` would replace a lone surrogate, which is one of the cases I am trying to preserve.

The check for allowed text must not be too strict. `XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, yet a proper pair, such as an emoji, is legal in XML and belongs in the plain element. So the check accepts a pair found by `Char.IsSurrogatePair` and steps over its second half, while a lone half makes the text unsuitable. Once a text does need escaping, I can treat every surrogate alike: a pair turns into two escapes, and these give back the same two code units.

Reading asks for "Text" first and then for "EscapedText". When the escaped value is empty the plain one wins, so a document with only "Text", or with neither element, gives what it gives today. An escaped text is never empty, since only a string with at least one forbidden character is escaped, so the length test is unambiguous. This relies on the reading helper leaving the reader in place when the element it wants is absent. The present comment already says that a missing element yields "", but the position is worth confirming in a test with nested objects.

Backslashes deserve a second example. The text `C:\Temp` is valid XML, so it goes into "Text" untouched and is never unescaped. The text `C:\0041` followed by U+0001 is escaped to `C:\005C0041\0001`. Unescaping turns `\005C` into a backslash, leaves 0041 alone because replaced text is not scanned again, and restores U+0001. In a hand-edited document, a backslash without four uppercase hexadecimal digits after it simply stays as it is.

Carriage returns are a related matter. An XML reader normalizes a literal one to a line feed, so I escape it in the escaped form, where that costs nothing. I do not move text to the escaped element merely because it contains a carriage return: that text is written today, and an older reader would then find no "Text" element. The comment that promises an identical round trip should therefore give way to one that says which element is used. Binary serialization has no such character limits and needs no change.

Tests should pin the round trip for U+0001, U+FFFF, a lone high and a lone low surrogate, and the mixed backslash case. They should also check that plain text, a surrogate pair and an empty text produce no "EscapedText" element, and that a document holding only "Text" still loads. An older release will probably not understand the new element, but it only appears for text that could not be stored usefully before.

@@ -4,16 +4,20 @@
  * null: the constructors and the Text setter reject null, and the contract invariant checks it.
  * Equality compares the base state and then the text, while the hash code uses only the text.
  * Binary serialization stores the text under the key "Text", and the XML reader and writer use an
- * element of the same name in the runtime type's namespace.
+ * element of the same name in the runtime type's namespace. Text with characters that XML 1.0 does
+ * not allow goes into an element named "EscapedText" instead, with those characters escaped.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -219,17 +223,68 @@
         protected override void ReadXmlElement(XmlReader reader)
         {
             base.ReadXmlElement(reader);
-            // A missing Text element yields "", which satisfies the non-null rule of the setter.
-            Text = reader.ReadElementContentAsStringWithDefault("Text", XmlNs, "");
+            // A missing element yields "", which satisfies the non-null rule of the setter. At most
+            // one of the two elements is written, and an escaped text is never empty.
+            string text = reader.ReadElementContentAsStringWithDefault("Text", XmlNs, "");
+            string escapedText = reader.ReadElementContentAsStringWithDefault("EscapedText", XmlNs, "");
+            Text = (escapedText.Length == 0) ? text : UnescapeText(escapedText);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void WriteXmlElement(XmlWriter writer)
         {
             base.WriteXmlElement(writer);
-            // Uses the same element name, namespace and "" default as ReadXmlElement, so the
-            // written form reads back to the same text.
-            writer.WriteElementStringWithDefault("Text", XmlNs, Text, "");
+            // Uses the same element names, namespace and "" default as ReadXmlElement. Text that
+            // XML can carry keeps its plain element; only other text takes the escaped one.
+            if (IsXmlText(Text))
+                writer.WriteElementStringWithDefault("Text", XmlNs, Text, "");
+            else
+                writer.WriteElementStringWithDefault("EscapedText", XmlNs, EscapeText(Text), "");
+        }
+
+        /// <summary>
+        /// XML 1.0 allows a surrogate pair, but not a lone surrogate or most control characters.
+        /// </summary>
+        private static bool IsXmlText([NotNull] string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                if (!Char.IsSurrogatePair(text, i))
+                    return false;
+                i++;    // skip the second half of the pair
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each affected character, and the backslash itself, as a backslash followed by
+        /// four hexadecimal digits.
+        /// </summary>
+        [NotNull]
+        private static string EscapeText([NotNull] string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // XML readers turn a carriage return into a line feed, so it is escaped as well.
+                if (c == '\\' || c == '\r' || !XmlConvert.IsXmlChar(c))
+                    builder.Append('\\').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText.
+        /// </summary>
+        [NotNull]
+        private static string UnescapeText([NotNull] string escapedText)
+        {
+            return Regex.Replace(escapedText, @"\\([0-9A-F]{4})", match =>
+                ((char)Int32.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString());
         }
 
         #endregion // ReadXmlElement / WriteXmlElement
